When an import is merged into the viewer branch and one of its files cannot be moved, the merge stops with an error, yet the import's branch folder is still deleted with everything that had not been moved. The files moved earlier stay in the viewer folder. One locked file can therefore destroy the rest of the import, and a retry has nothing to work from. A failed move should leave the import's files where they were before the merge, as far as the disk allows, and still report the original error. Successful merges should behave as today.

The file step at the end of the merge walks move_contents, and once res is no longer Ok it breaks out of the loop. The comment there says plainly that files moved before the error stay in the new folder. Control then falls through to the cleanup, which builds old_folder from Prj4_FolderPath() and from_folder and deletes it recursively whenever it exists. Nothing in that condition looks at res, so the cleanup treats a merge that stopped half-way exactly like one that finished.

That is the real damage. After an error the old folder still holds the file that failed and every file the loop never reached, and these are the ones the recursive delete removes. The error result is meant to say that the merge did not happen, and the surrounding transaction probably rolls its rows back on a result that is not Ok. The rows would then point at the import branch again while its folder is gone. I should confirm the rollback in try_transaction_commit, but deleting unmoved files is wrong whatever it does.

Take three contents with one file each, A, B and C, where B is locked. Under the present lines A moves to the viewer folder, B fails, the loop breaks, and the old folder is removed recursively: C is lost, and B too as soon as the lock allows it. Under the new lines A goes back to its old path, B and C are never touched, the old folder stays, and the result is the same error B produced. If all three move, res is Ok, nothing is put back, and the old folder is deleted as it is now.

Guarding the delete with res.IsOk is the essential part, but alone it leaves A in the viewer folder while the import expects it in its own. So I also keep a list of source and target pairs, moved_files, and walk it backwards on the first error. The other option would be to copy everything first and delete the sources at the end. That needs disk space for a second set of files and slows every successful merge for the sake of a rare failure. Moves with an undo keep the normal path as it is.

I record the pair just before Utils.TryMove, not after it. If the call moves the file and then throws on some later step, a pair recorded afterwards would be missed. The price is that the list can contain a move that never happened, so the undo checks the disk: it skips a pair when the source is still there or the target is missing. Files whose target already existed take the other branch, are never recorded, and so stay in the viewer folder, which is right because this merge did not put them there.

The undo can fail too, for example when a file is opened right after being moved. Each pair therefore has its own try block; a failure is logged with the relative path and the remaining pairs are still attempted. It must not replace res, because the first error is the one that explains what went wrong. I also create the source directory before moving back, since the forward move may have removed a directory it emptied. Creating one that already exists does no harm.

The caller in projprivate.cs returns the result of moveImportToViewer directly, so it keeps receiving the same value and needs no change. What it can notice is that the import folder survives a failure, plus one log line saying how many files went back. The comments beside the loop and the cleanup, and the summary at the top, have to describe the new behaviour.

A test should put several files in an import folder, make a middle one fail, and check that the result is not Ok, that every file is at its old path and that the old folder exists. A second case should have one target already present and check that the undo leaves it in place. A third should let everything succeed and check that the old folder is gone.

@@ -4,7 +4,8 @@
  * and DocumentPartContent rows from `from` to `to`, resolving each clash by comparing sub_type and
  * location. It also removes duplicate part bodies, reconciles the home viewpoint and deletes the
  * `from` revision. Every row that moves and has a location yields a content object in
- * move_contents, and those files are then moved from the old branch folder to the new one. The
+ * move_contents, and those files are then moved from the old branch folder to the new one. When
+ * a move fails, the files already moved are put back and the old folder is kept. The
  * memDB views are rebuilt right before the queries that read them, so those calls must stay in
  * that order. When running under Unity, it refreshes documents, lists and events after the commit.
  */
@@ -810,6 +811,9 @@
 						// ContentSubtype for sheets. Counters are written back only for sheet
 						// contents.
 						var move_stat = new Dictionary<string, contentNumInfo>();
+						// Source and target paths of the moves made so far, in order, so that they
+						// can be undone when a later one fails.
+						var moved_files = new List<KeyValuePair<string, string>>();
 						using (new Utils.LogStopwatch("move contents", null, true, false))
 						{
 							int total_pathes = 0;
@@ -878,6 +882,9 @@
 											{
 												if (!System.IO.File.Exists(toPath))
 												{
+													// Recorded first, so a move that throws after
+													// the file has gone is undone as well.
+													moved_files.Add(new KeyValuePair<string, string>(fromPath, toPath));
 													Utils.TryMove(fromPath, toPath, Prj4_FolderPath() + "\\");
 													st.moved++;
 												}
@@ -909,10 +916,33 @@
 										move_stat[key] = st;
 								}
 
-								// The first error ends all file moves. Files moved before it stay
-								// in the new folder.
+								// The first error ends all file moves. Files moved before it are
+								// put back into the old folder, latest first.
 								if (!res.IsOk)
 								{
+									int returned = 0;
+									for (int i = moved_files.Count - 1; i >= 0; i--)
+									{
+										var source = moved_files[i].Key;
+										var target = moved_files[i].Value;
+										try
+										{
+											// The failed move itself may have left its file in place.
+											if (System.IO.File.Exists(source) || !System.IO.File.Exists(target)) continue;
+
+											System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(source));
+											Utils.TryMove(target, source, Prj4_FolderPath() + "\\");
+											returned++;
+										}
+										catch (Exception e)
+										{
+											// Only logged: the result keeps the error that stopped
+											// the merge, and the other files are still put back.
+											amazon.lib.Log.Write("ERROR returning file '{0}' : [{1}]", toRelPath(target), e.ToString());
+										}
+									}
+									amazon.lib.Log.Write("Prj4_moveImportToViewer : move failed, files returned: {0}", returned);
+
 									break;
 								}
 							}
@@ -929,11 +959,12 @@
 
 						try
 						{
-							// The old branch folder is deleted recursively. Failures are only
-							// logged and do not change the result.
+							// The old branch folder is deleted recursively, but only when all
+							// moves succeeded; after an error it still holds the import's files.
+							// Failures are only logged and do not change the result.
 							var old_folder = System.IO.Path.Combine(Prj4_FolderPath(), from_folder);
 
-							if (System.IO.Directory.Exists(old_folder))
+							if (res.IsOk && System.IO.Directory.Exists(old_folder))
 								System.IO.Directory.Delete(old_folder, true);
 						}
 						catch (Exception e)
